The title screen tests mostly check what the buttons do when they are hit, and say little about what must not happen. Nothing checks that the locked car on the car select screen cannot be started. Nothing checks that paging back to the first car brings Play back and hides the lock. A click beside the car select buttons is only checked against the car index, and the title screen has no such case at all. A stray or hidden-button click that loaded a level would pass unnoticed. The coverage should close these gaps.

The car select test pages forward with the next button and checks what car 1 shows: only that car's object, the lock, and no Play. It then pages back and checks only two things, that `i_car` is 0 and that the back button is hidden. Whether the first car, the lock and Play come back is never asserted. A Screen2 that forgot to re-show Play on car 0 would still pass up to the point where the test clicks Play. A wrong lock or wrong car visibility would not fail at all. So the return trip gets the same three checks as the forward trip, with the expected values mirrored: car states true, false, false, `car_lock` inactive, `Play` active. `Obj` already finds inactive objects, since the forward checks assert `activeSelf` false through it, so these checks need no new lookup.

The bigger gap is the locked car. The file shows that Play is hidden on car 1, but it never shows that a click there is harmless. `Click` projects a button's transform through the GUI camera, and an inactive object still has a position. So clicking "Play" while on car 1 sends a press and release at the spot where Play would be, which is the realistic way to try it. The new test pages to car 1, clicks there and checks that `screenFader.fadeState` is not `In`. It then runs `step 1` and checks that `Application.loadedLevelName` is still "menu" and `i_car` is still 1. The `step 1` length is chosen from the existing Play test, where one second after the click is enough for Level1 to be loaded. If the locked car could be played, this test would see "Level1" instead of "menu".

The click-beside test for Screen2 presses at 5, 5 and asserts only `i_car == 0`. Take a stray click that started Play. The car index stays 0, so the present assertion passes, and the test ends before any fade could finish. With the new lines the test also checks the fade state right away, then steps one second and expects "menu". The same stray click would then fail with "Level1". I read the fade state through `Get<Screen2>("Screen2").screenFader`, the same path the Play test uses through its local `screen`. This keeps the test's one-line shape instead of restructuring it.

One assumption sits under the fade checks. The fader's resting state before any Play click is probably something other than `In`, because the existing test treats `In` as the sign that Play started the fade. I use `NotEqual` rather than naming the resting state. That way the check claims nothing about which other state the fader idles in.

The title screen gets two additions. The Play test currently asserts that `TitleLoading` is active after the click, but never that it was inactive before. A loading notice left active from the start would satisfy it. An `Assert.False(loading.activeSelf)` before the click makes the assertion mean "the click showed it". There is also a new title-screen counterpart to the click-beside test. It opens Screen1, presses at 5, 5, steps briefly and expects the loading notice still hidden and the menu still loaded. The existing title Play test shows the level loading straight from the click with no step. So the short step in the new test only adds margin; it is not needed for correctness.

The locked-car test needs the same three setup commands the car select tests already repeat: load the menu, activate Screen2, step 0.1. I add a small helper that runs them and returns the `Screen2` component, so the new test starts with one line. I do not rewrite the existing tests to use it. Their setup is inline and correct, and changing them would only churn lines without adding a check. The helper stays static like `Click` and `IntroMusic`, and it carries a summary comment in the same style as `IntroMusic`.

I considered paging past the last car to see what next does at the end of the list. Nothing in this file says whether the next button hides on the last car, wraps around or stops. Any expectation there would be a guess about Screen2, not something the present tests already imply. The cases I add rest on what the file already asserts: Play hidden on car 1, Play loading Level1 within a second, and the loading notice shown on a title Play click.

Edge cases: in the locked-car test, the Play position could in principle overlap another button. If it overlapped next or back, `i_car` would change, and the final `i_car == 1` assertion would catch that instead of hiding it. The intro music test is untouched, since its object counts have nothing to do with these screens' buttons.

The file's header comment lists what the tests check. It now also names the locked-car case and the clicks away from the buttons on both screens, so it stays an accurate summary. No names that other code could rely on change. The three existing test methods that change keep their names and only gain assertions, and nothing is loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests the Screen1 and Screen2 title screens. Their 3D buttons are hit by projecting each button
  * through its GUI camera and sending a mouse press and release there. The tests check car paging,
- * the fade before a level loads and how many intro music objects exist across scene loads.
+ * that a locked car cannot be played, that clicks away from the buttons do nothing on either
+ * screen, the fade before a level loads and how many intro music objects exist across scene loads.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,15 @@
     /// </summary>
     static int IntroMusic() => UnityEngine.Object.FindObjectsOfType<AudioSource>().Count(a => a.name == "Music_intro");
 
+    /// <summary>
+    /// Loads the menu, opens Screen2 and lets it settle, returning the car select screen.
+    /// </summary>
+    static Screen2 OpenCarSelect()
+    {
+        Run("load menu", "press Screen2 GameObject.SetActive true", "step 0.1");
+        return Get<Screen2>("Screen2");
+    }
+
     [Fact]
     public void CarSelectPagesThroughCarsAndPlaysTheFirstAfterTheFade()
     {
@@ -40,6 +50,10 @@
         Click("GUICamera2", "back");
         Run("step 0.1");
         Assert.Equal(0, screen.i_car);
+        // Back on car 0 the first car is shown again, the lock is gone and Play is back.
+        Assert.Equal(new[] { true, false, false }, screen.car.Select(c => c.activeSelf));
+        Assert.False(Obj("car_lock").activeSelf);
+        Assert.True(Obj("Play").activeSelf);
         Assert.False(Obj("back").activeSelf);
 
         Click("GUICamera2", "Play");
@@ -51,10 +65,30 @@
     }
 
     [Fact]
+    public void ALockedCarCannotBePlayed()
+    {
+        var screen = OpenCarSelect();
+        Click("GUICamera2", "next");
+        Run("step 0.1");
+        Assert.Equal(1, screen.i_car);
+        // Play is hidden on the locked car, so a click where it would be hits nothing: no fade
+        // starts and the menu stays loaded even after the time a fade would take.
+        Click("GUICamera2", "Play");
+        Assert.NotEqual(ScreenFader.FadeState.In, screen.screenFader.fadeState);
+        Run("step 1");
+        Assert.Equal("menu", Application.loadedLevelName);
+        Assert.Equal(1, screen.i_car);
+    }
+
+    [Fact]
     public void AClickBesideTheButtonsDoesNothing()
     {
         Run("load menu", "press Screen2 GameObject.SetActive true", "step 0.1", "mouse 5 5 down", "mouse 5 5 up", "step 0.1");
         Assert.Equal(0, Get<Screen2>("Screen2").i_car);
+        // The fade never starts, so the menu is still loaded after the time a fade would take.
+        Assert.NotEqual(ScreenFader.FadeState.In, Get<Screen2>("Screen2").screenFader.fadeState);
+        Run("step 1");
+        Assert.Equal("menu", Application.loadedLevelName);
     }
 
     [Fact]
@@ -62,9 +96,19 @@
     {
         Run("load menu", "press Screen1 GameObject.SetActive true");
         var loading = Obj("TitleLoading");
+        // The loading notice stays hidden until play is clicked.
+        Assert.False(loading.activeSelf);
         Click("GUICamera1", "play");
         Assert.True(loading.activeSelf);
         Assert.Equal("Level1", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void ATitleClickBesideTheButtonsKeepsTheMenu()
+    {
+        Run("load menu", "press Screen1 GameObject.SetActive true", "mouse 5 5 down", "mouse 5 5 up", "step 0.1");
+        Assert.False(Obj("TitleLoading").activeSelf);
+        Assert.Equal("menu", Application.loadedLevelName);
     }
 
     [Fact]
